Without item 62, the landing points of the bombs in one cast are drawn independently, so two or more can come down on almost the same spot. Their blasts and lingering zones then pile up, and extra bombs add little coverage. Bombs from the same cast should land visibly apart, at least 1 unit from each other wherever there is room, while still falling at random 1 to 2.5 units from the player. When there is no room, every bomb must still be thrown, as well spread as can reasonably be managed. The even ring with item 62 stays as it is.

The branch without the item picks each landing point on its own: a random direction from insideUnitCircle.normalized, times a random length between 1 and 2.5, added to origin. Nothing in that branch knows where the earlier bombs of the same cast went. The branch with the item has no such trouble, because it turns one shared direction by i * smallBombAngleStep and places each bomb 1.5 units out.

The cost of that independence shows in what the spell is for. The header says each landing gives an instant blast and then a zone, so the value of another bomb is mostly the extra ground it covers. When two points nearly coincide, the second bomb covers ground the first already holds. Whether overlapping zones stack their damage depends on the collision code, which still has to be checked, but the coverage is lost either way.

Take an example. Suppose the first bomb draws direction 0 degrees and length 2, so it lands at origin plus (2, 0). The second draws 10 degrees and length 2.2, about (2.17, 0.38) from origin. The distance between them is about 0.42 units. The present lines accept that point without question. With the new lines the same draw falls short of the 1 unit gap, so it is only remembered as the best so far and another draw follows. If that one is 90 degrees and length 1.5, it lies at (0, 1.5), 2.5 units from the first bomb, and it is accepted at once.

I considered reusing the even ring for everyone, since it already guarantees separation. That would erase the difference between having item 62 and not having it, and the random scatter is clearly meant as the plain form of the spell. Cutting the circle into sectors and drawing one bomb per sector is another route, but it makes the pattern look regular and still lets two bombs meet at a shared sector border. Redrawing a point that is too close keeps the scatter random and enforces the gap directly.

Redrawing needs a bound, because a large bomb count can fill the area. I settle on 12 tries per bomb. If none of them keeps the gap, the method returns the try whose nearest neighbour is farthest away. So if all 12 draws fail and the best of them is 0.7 units from its neighbour, the bomb lands there. The loop never drops a bomb and never hangs, and a crowded cast still spreads better than a blind draw would on average.

The gap of 1 unit suits the area the bombs fall in. On the outer edge alone, at radius 2.5, two points 1 unit apart are about 23 degrees apart, so up to 15 bombs could sit on that edge. Ordinary counts are probably well below that, so the fallback should be rare. I keep the gap as a fixed constant rather than tying it to the size of the blast, because the radius the effects really cover at a given scale probably depends on their prefabs, and guessing a factor here would be worse than a plain number that is easy to tune.

The first bomb needs no special case. With no earlier points the nearest distance comes out as float.MaxValue, which passes the gap check, so the first draw is returned immediately. A cast with a single bomb therefore lands exactly as it does now, with the same draws from the random generator. Later bombs may consume more draws than before, which would only matter to something that relies on a seeded sequence.

The list of points belongs to one cast and is created just before the loop, so nothing carries over to the next cast. Zones left by an earlier cast are deliberately ignored: the player has probably moved since, and avoiding old zones would be a different feature. Only the random branch fills the list, so the item branch keeps its offset and its 1.5 units. The work is small too: ten bombs cost at most 540 distance comparisons in a cast, and usually far fewer.

The distance limits move into named constants with the same values, 1 and 2.5, next to the gap and the number of tries, so that the scatter can be tuned in one place. The generic list needs its namespace imported. The header comment also has to say that the random points are kept apart, since it currently describes each one as merely random.

A test should pin down three things about choosing a point. With no earlier points, the result lies between 1 and 2.5 units from origin. With a few earlier points, the result over many seeds keeps at least 1 unit from all of them. With the area packed full, a point is still returned and it still lies within the same distance limits. A check in play with item 62 owned should show the ring unchanged.

@@ -1,14 +1,24 @@
 /*
  * Throws bombs from the player that land, explode, and then leave a lingering damage area. With
  * item 62 owned, the landing points are spread evenly around a random starting direction at 1.5
- * units. Otherwise each bomb lands at a random point 1 to 2.5 units away. Each landing spawns an
+ * units. Otherwise each bomb lands at a random point 1 to 2.5 units away, kept apart from the
+ * other bombs of the same cast where there is room. Each landing spawns an
  * instant blast, and 0.5s later a zone whose lifetime is durationTimer.
  */
 using DG.Tweening;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 	public class Magic13:BaseMagic
 	{
+		// Random landing points lie between these distances from the player.
+		private const float ScatterMinRadius = 1f;
+		private const float ScatterMaxRadius = 2.5f;
+		// Wanted distance between two random landing points of the same cast.
+		private const float ScatterMinGap = 1f;
+		// Draws per bomb before the best one so far is accepted.
+		private const int ScatterMaxTries = 12;
+
 		public override void OnInitData()
 		{
 			base.OnInitData();
@@ -38,6 +48,8 @@
 			// angle is random.
 			Vector3 direction = UnityEngine.Random.insideUnitCircle.normalized;
 
+			// Landing points already chosen in this cast. Only the random scatter fills it.
+			var landingPoints = new List<Vector3>();
 			for (int i = 0; i < curCount; i++)
 			{ 
 				var spawnPos=Vector3.zero;
@@ -49,8 +61,8 @@
 				}
 				else
 				{
-					Vector2 randomPoint=UnityEngine.Random.insideUnitCircle.normalized * UnityEngine.Random.Range(1f, 2.5f);
-					spawnPos = origin + new Vector3(randomPoint.x, randomPoint.y, 0);
+					spawnPos = PickScatterPoint(origin, landingPoints);
+					landingPoints.Add(spawnPos);
 				}
 
 				
@@ -105,6 +117,44 @@
 		}
 
 		/// <summary>
+		/// Picks a random landing point around origin that is at least ScatterMinGap away from every
+		/// point in taken. If no try manages that, returns the try with the widest gap.
+		/// </summary>
+		private Vector3 PickScatterPoint(Vector3 origin, List<Vector3> taken)
+		{
+			Vector3 bestPoint = origin;
+			float bestGap = -1f;
+
+			for (int attempt = 0; attempt < ScatterMaxTries; attempt++)
+			{
+				Vector2 randomPoint=UnityEngine.Random.insideUnitCircle.normalized * UnityEngine.Random.Range(ScatterMinRadius, ScatterMaxRadius);
+				Vector3 candidate = origin + new Vector3(randomPoint.x, randomPoint.y, 0);
+				float gap = NearestGap(candidate, taken);
+				if (gap >= ScatterMinGap)
+					return candidate;
+
+				if (gap > bestGap)
+				{
+					bestGap = gap;
+					bestPoint = candidate;
+				}
+			}
+
+			return bestPoint;
+		}
+
+		/// <summary>
+		/// Distance from point to the closest entry of taken, or float.MaxValue if taken is empty.
+		/// </summary>
+		private float NearestGap(Vector3 point, List<Vector3> taken)
+		{
+			float nearest = float.MaxValue;
+			foreach (var other in taken)
+				nearest = Mathf.Min(nearest, Vector3.Distance(point, other));
+			return nearest;
+		}
+
+		/// <summary>
 		/// Rotates counterclockwise by the given number of degrees. For example, (1,0) by 90 gives
 		/// about (0,1). The result is returned with z set to 0.
 		/// </summary>
